Every heal skill always uses up the user's pending next-heal bonus on its first heal, while attacks can skip their one-shot bonuses through IgnoreConsumableAttackRates. A heal needs the same option, so that a minor or follow-up heal leaves that bonus for a later skill.

Right now GetHealRate caches its result per runtime. On the first call it multiplies user.Stats.ConsumeNextHealRate() by user.GetIyashiNoTeHealRate(). Its doc comment even states that there is no flag to skip consumption. GetAttackRate does have such a gate: context.IgnoreConsumableAttackRates keeps the consumable factor at 1 and leaves the one-shot attack bonuses untouched. On the heal side, any heal executor that calls GetHealRate spends the next-heal bonus, whether the designer wants that or not.

I want a matching option for heals. The attack side reads its flag from SkillExecutionContext, but GetHealRate only receives the user. SkillExecutionContext belongs to another file, and its properties must not be invented here. So I add an optional bool parameter, ignoreConsumableHealRates, which defaults to false. The heal executor already calls runtime.GetHealRate with only the user, and that call still compiles and behaves exactly as it does today. A caller that wants to skip consumption can pass true, probably after reading whatever setting the heal effect carries.

The behaviour mirrors the attack path. With the flag set, ConsumeNextHealRate is never called and the consumable factor stays 1.0f. The persistent IyashiNoTe rate still applies. _hasHealRate is still set before the computation, as it is now, so the ordering of state changes does not shift. The cache means the first call in a runtime decides the value, and a later call with a different flag gets the cached rate. That matches how GetAttackRate ignores its context once it has cached. The doc comment has to change because its "no flag" sentence becomes false. A test should confirm that with the flag set, the next-heal rate is still pending after the call. It should also confirm that a second call returns the first result unchanged.

For example, suppose ConsumeNextHealRate returns 1.5 and GetIyashiNoTeHealRate returns 1.2. Today the rate is 1.8 and the pending bonus is spent. With the flag false the result is the same 1.8. With the flag true the rate is 1.2 and the 1.5 bonus remains for the next heal.

@@ -221,18 +221,29 @@
         }
 
         /// <summary>
-        /// Cached like the attack rate, so ConsumeNextHealRate runs once per skill use. There is no
-        /// flag to skip consumption here.
+        /// Cached like the attack rate, so ConsumeNextHealRate runs at most once per skill use.
+        /// Passing ignoreConsumableHealRates skips that consumption, like IgnoreConsumableAttackRates
+        /// on the attack side; the IyashiNoTe rate still applies. The first call decides the cached
+        /// value, so a later call with a different flag returns the same rate.
         /// </summary>
         public float GetHealRate(
-            SkillBattleCharacter user)
+            SkillBattleCharacter user,
+            bool ignoreConsumableHealRates = false)
         {
             if (_hasHealRate)
                 return _healRate;
 
             _hasHealRate = true;
+
+            float consumableHealRate = 1.0f;
+
+            // With ignoreConsumableHealRates set, ConsumeNextHealRate is not called, so the
+            // pending next-heal bonus stays for a later skill.
+            if (!ignoreConsumableHealRates)
+                consumableHealRate = user.Stats.ConsumeNextHealRate();
+
             _healRate =
-                user.Stats.ConsumeNextHealRate() *
+                consumableHealRate *
                 user.GetIyashiNoTeHealRate();
 
             return _healRate;
